Looking up a theme's levels by name gets slower the further the theme sits in the catalogue, because every call compares the name against the theme names in order. The query methods also go back to the singleton for each element they copy, and the first access does repeated lookups and list growth for a catalogue whose size is fixed. Name lookup should cost about the same for every theme, and the queries and first access should avoid that redundant work. Names, numbering, ordering, results and the failure for a null or unknown theme name must stay as they are.

The clearest cost is in GetLevelsByThemeName. It calls IndexOf on the themes list, which walks the names from the front until one matches. With 40 packs of 5 themes there are 200 names, so a theme in the first pack is found almost at once, while one in the last pack needs nearly the full walk. A name that does not exist always pays for all 200 comparisons before the method learns anything.

That walk is avoidable, because the catalogue is laid out once in Init and the position of every theme is known at the moment it is appended. If Init records the name and its zero-based position together, the name lookup becomes one hash lookup. I add a private dictionary, themeIndexes, filled beside the themes list from themes.Count just before the name is added, so the stored value is exactly the index the name is about to occupy.

The code suggests another route: themeAndLevels already maps a name to its levels, so I could copy from there and skip the extra map. I decide against it. That dictionary and its lists are exposed through a public property, so a caller may pass one of those very lists as the result. The method clears the result first, which would empty the source before the copy. Going through a position keeps the flat levels list as the source, as it is today, and leaves GetLevelsByTheme as the only place that slices it. The price is one more map of 200 small entries.

Take "pack40_theme5". Today IndexOf compares 200 names and returns 199, and GetLevelsByTheme then reads positions 995 to 999, which hold levels 996 to 1000. With the map, a single lookup gives 199 and the rest is identical. For "pack1_theme2" the present search stops at the second name with position 1, and the levels are 6 to 10. The map also gives 1, so there is little gain for that input, but the cost no longer depends on where the theme sits.

Names that do not match need care. IndexOf returns -1 for an unknown name and also for null, and GetLevelsByTheme then starts at -5 and throws ArgumentOutOfRangeException on the first read. A dictionary lookup with a null key would throw ArgumentNullException instead, a different failure. So I test for null before the lookup and set the position to -1 in both cases, which sends them down the same path to the same exception. The result list has already been cleared by then, as it is now.

Matching rules do not shift either. IndexOf on a list of strings uses ordinary string equality, and a dictionary with the default comparer does the same, so case and exact spelling count just as before. The one theoretical difference is that themes is a public list, and a caller that altered it after Init would no longer influence the name lookup. The catalogue is fixed by design, so probably nothing does that, but a quick search for writes to it is worthwhile.

The two slice methods have a smaller waste of the same sort. GetThemesByPack and GetLevelsByTheme read the Instance property inside the loop, so each of the five elements goes through the getter and its null check. I read the list once into a local before the loop and compute the end position once as well. Pack 1 still yields themes[5] to themes[9], and theme 2 still yields levels 11 to 15. A position outside the catalogue still fails on its first read.

I keep those plain loops rather than using GetRange with AddRange. That pair would be shorter, but it builds a temporary list on every call only to copy it into the caller's list, which is the wrong trade in a method whose whole job is moving five items. It could also raise a different exception for a bad position, and I want the failures untouched.

Init is run only on first access, yet whoever asks first waits for it, and it does far more lookups than it needs. It checks ContainsKey for every pack and theme, although the loop counters make each key unique. It fetches packsAndThemes[packIndex] again for each theme and themeAndLevels[themeTmp] again for each level, so the innermost line alone hashes a theme name 1000 times. Holding the new inner list in a local and adding it to the dictionary once removes all of that while the contents stay the same.

The sizes are also known beforehand, so the flat lists, the dictionaries and the inner lists can be created with the right capacity instead of growing step by step. For that I name the pack count, and derive the theme and level counts from it and the two existing public constants. They stay private, since they serve only sizing and the loop bound. The names are built by joining strings, with the pack part joined once per pack, in place of parsing a format string for each one. Small positive integers give the same digits either way, so "pack1" and "pack1_theme1" come out unchanged.

The comment at the top says that Init fills two lookup maps, which stops being true once there is a third, so it has to say three. The comment on the name lookup needs to explain the -1 as well, because otherwise the null check looks like something a later reader could simplify away.

A test should pin down that for every position in themes, the lookup by name returns the same five levels as the lookup by position, since that proves the map agrees with the list. It should fix the ends, with "pack1_theme1" giving 1 to 5 and "pack40_theme5" giving 996 to 1000, and the counts of 40 packs, 200 themes and 1000 levels. It should also assert ArgumentOutOfRangeException for both null and an unknown name, as that is the behaviour this kind of change most easily breaks.

@@ -1,7 +1,7 @@
 /*
  * Lazily built singleton that lays out a fixed catalogue of 40 packs. Each pack holds
  * themeNumPerPack themes of levelNumPerTheme levels, and levels are numbered 1 to 1000 in order.
- * Init fills flat lists of pack names, theme names and level numbers, plus two lookup maps. The
+ * Init fills flat lists of pack names, theme names and level numbers, plus three lookup maps. The
  * query methods turn zero-based pack and theme positions into slices of those flat lists.
  */
 using System.Collections.Generic;
@@ -11,6 +11,11 @@
     public const int themeNumPerPack = 5;
     public const int levelNumPerTheme = 5;
 
+    // Size of the fixed catalogue, used to allocate the lists and maps once at full size.
+    private const int packNum = 40;
+    private const int themeNum = packNum * themeNumPerPack;
+    private const int levelNum = themeNum * levelNumPerTheme;
+
     private static LevelStatistic instance = null;
     private Dictionary<string, List<int>> themeAndLevels;
     /// <summary>
@@ -18,11 +23,15 @@
     /// zero-based positions.
     /// </summary>
     private Dictionary<int, List<string>> packsAndThemes;
+    /// <summary>
+    /// Zero-based position in themes of each theme name.
+    /// </summary>
+    private Dictionary<string, int> themeIndexes;
     public int topLevel = 0;
     public int totalLevels = 0;
-    public readonly List<int> levels = new List<int>();
-    public readonly List<string> packs = new List<string>();
-    public readonly List<string> themes = new List<string>();
+    public readonly List<int> levels = new List<int>(levelNum);
+    public readonly List<string> packs = new List<string>(packNum);
+    public readonly List<string> themes = new List<string>(themeNum);
 
     public static LevelStatistic Instance
     {
@@ -56,32 +65,34 @@
 
     void Init()
     {
-        themeAndLevels = new Dictionary<string, List<int>>();
-        packsAndThemes = new Dictionary<int, List<string>>();
-        for (int packIndex = 1; packIndex <= 40; packIndex++)
+        themeAndLevels = new Dictionary<string, List<int>>(themeNum);
+        packsAndThemes = new Dictionary<int, List<string>>(packNum);
+        themeIndexes = new Dictionary<string, int>(themeNum);
+        for (int packIndex = 1; packIndex <= packNum; packIndex++)
         {
-            string packTmp = string.Format("pack{0}", packIndex); 
-            if(!packsAndThemes.ContainsKey(packIndex))
-            {
-                packsAndThemes.Add(packIndex, new List<string>());
-            }
+            string packTmp = "pack" + packIndex.ToString();
+            string themePrefix = packTmp + "_theme";
+            // Pack numbers and theme names never repeat, so each key is added exactly once.
+            var packThemes = new List<string>(themeNumPerPack);
+            packsAndThemes.Add(packIndex, packThemes);
             packs.Add(packTmp);
 
             for (int j = 1; j <= themeNumPerPack; j++)
             {
-                string themeTmp = string.Format("{0}_theme{1}", packTmp, j); 
-                packsAndThemes[packIndex].Add(themeTmp);
-                if(!themeAndLevels.ContainsKey(themeTmp))
-                {
-                    themeAndLevels.Add(themeTmp, new List<int>());
-                }
+                string themeTmp = themePrefix + j.ToString();
+                var themeLevels = new List<int>(levelNumPerTheme);
+                packThemes.Add(themeTmp);
+                themeAndLevels.Add(themeTmp, themeLevels);
+                // themes.Count is the position the name takes in the Add that follows.
+                themeIndexes.Add(themeTmp, themes.Count);
                 themes.Add(themeTmp);
                 for (int levelIndex=1; levelIndex <= levelNumPerTheme; levelIndex ++)
                 {
                     // levels.Count + 1 numbers levels consecutively across all packs: pack1_theme2
                     // gets 6 to 10, and pack2_theme1 gets 26 to 30.
-                    themeAndLevels[themeTmp].Add(levels.Count + 1);
-                    levels.Add(levels.Count + 1);
+                    int level = levels.Count + 1;
+                    themeLevels.Add(level);
+                    levels.Add(level);
                 }
             }
         }
@@ -114,9 +125,11 @@
         result.Clear();
         // pack is zero-based: pack 1 reads themes[5..9], which are pack2_theme1 to pack2_theme5.
         var themeFromIndex = pack * LevelStatistic.themeNumPerPack;
-        for(var i=themeFromIndex; i<themeFromIndex + LevelStatistic.themeNumPerPack; ++i)
+        var themeEndIndex = themeFromIndex + LevelStatistic.themeNumPerPack;
+        var allThemes = Instance.themes;
+        for(var i=themeFromIndex; i<themeEndIndex; ++i)
         {
-            result.Add(Instance.themes[i]);
+            result.Add(allThemes[i]);
         }
 
         return true;
@@ -130,9 +143,11 @@
         // theme is a zero-based position in themes: theme 2 reads levels[10..14], which are levels
         // 11 to 15.
         var levelFromIndex = theme * LevelStatistic.levelNumPerTheme;
-        for(var i=levelFromIndex; i<levelFromIndex + LevelStatistic.levelNumPerTheme; ++i)
+        var levelEndIndex = levelFromIndex + LevelStatistic.levelNumPerTheme;
+        var allLevels = Instance.levels;
+        for(var i=levelFromIndex; i<levelEndIndex; ++i)
         {
-            result.Add(Instance.levels[i]);
+            result.Add(allLevels[i]);
         }
 
         return true;
@@ -143,8 +158,14 @@
         if (levels == null)
             return false;
         levels.Clear();
-        // The theme name is turned into its position in themes, the numbering GetLevelsByTheme
-        // expects.
-        return GetLevelsByTheme(instance.themes.IndexOf(themeName), ref levels);
+        // themeIndexes turns the theme name into its position in themes, the numbering
+        // GetLevelsByTheme expects. A null or unknown name becomes -1, for which GetLevelsByTheme
+        // throws ArgumentOutOfRangeException.
+        int themeIndex;
+        if (themeName == null || !instance.themeIndexes.TryGetValue(themeName, out themeIndex))
+        {
+            themeIndex = -1;
+        }
+        return GetLevelsByTheme(themeIndex, ref levels);
     }
 }
